ChatAsync has no time limit of its own. If the background API accepts a chat request and then goes silent, before the headers or halfway through an answer, the enumeration waits until the caller cancels, and the user sees a reply that never finishes.

Please offer an optional limit on how long a chat may stay silent, off by default so nothing changes unless someone sets it. When it runs out, the caller should get an ordinary error event, distinguishable from an error sent by the server, and the stream should end. Long answers that keep producing output must not be cut off, and cancellation by the caller must behave as it does now.

ChatAsync passes the caller's token to SendAsync and then to every ReadLineAsync, and the comment at its top says outright that only that token limits the time. The loop leaves on a null line, which means end of stream. A server that keeps the connection open and writes nothing produces neither a line nor an end, so the await simply stays pending.

The other calls have NonStreamingTimeout, 15 seconds, and its comment says ChatAsync is left out because its stream may stay open longer. That exclusion is right: a total limit on a chat punishes a long, healthy answer. What separates a healthy stream from a stuck one is not its age but how long it has been since something arrived. So the limit I want measures silence and starts afresh for each wait.

I make it a nullable property on the service, StreamIdleTimeout, with null as the default. A parameter on ChatAsync would probably have to go through the service's interface too, and that is a wider change than this need justifies. A constructor argument would probably touch whatever builds the service. A property leaves both alone: the code that creates the concrete service can set it, and everybody else keeps today's unlimited wait.

The setter has to refuse values that make no sense. Zero would cancel each wait at once, and a negative span is either rejected later by CancelAfter or, at minus one millisecond, silently means no limit. I would rather fail where the value is set than in the middle of a chat. I also cap it at int.MaxValue milliseconds, which CancelAfter accepts. Comparisons against a null TimeSpan are false, so null passes the check without a separate branch.

ChatAsync copies the value once at the start and turns null into Timeout.InfiniteTimeSpan. One chat therefore runs under one limit even if the property changes midway, and the later code handles a plain TimeSpan. I take the port lookup out of scope: it still runs under the caller's token alone, because it happens before there is any request that could be silent. The comment that says only the caller's token limits the time has to be rewritten, since it stops being true once a limit is set.

An iterator cannot yield from inside a try block that has a catch clause, so I cannot wrap the loop body in a catch and yield the error there. The waiting goes into a small helper, WithIdleLimitAsync, which runs one operation under a linked token source and returns a flag together with the result. The iterator looks at the flag and yields outside any try. With no limit, the helper awaits the operation with the caller's own token and creates no token source.

I create a new source for each wait instead of re-arming a single one. With a shared source, the timer could fire just after a line has arrived and before it is stopped, and the next read would then fail although the stream is fine. A source per wait has no such leftover state. It also means the clock does not run while the caller handles an event, so a slow consumer is never mistaken for a silent server.

The helper's filter decides whose cancellation it was. It catches OperationCanceledException only when its own source is cancelled and the caller's token is not. If the caller cancels, the exception reaches the enumerator as it does today, even when the limit expires at about the same moment. A cancellation exception raised for some other reason, such as a connect attempt giving up, does not match the filter either and still propagates.

The limit covers three waits: the one for response headers, the one for the body of a failed response, and the one for each line. The failed-response body is read in one go, so it has to arrive whole within the limit. Without covering that read, a server that sends a failure status and then stalls would still hang the caller. The comment there promises the raw body in the error event, so I extend it to mention this case.

Suppose the limit is 30 seconds and the server sends "event: delta", a data line with text "Hi", and then nothing. Under the present lines the caller receives a delta whose Text is "Hi" and the next ReadLineAsync waits until the token is cancelled. Under the new lines the same delta arrives at once, and 30 seconds into the next silent wait the caller gets an event with Event "error", TimedOut true and a message that mentions 30 seconds, after which the sequence ends. With the property left null, the input behaves exactly as it does now.

Any line counts as a sign of life, including blank lines and comment lines, because the limit sits on the read and not on what is parsed from it. If the server sends a comment every 10 seconds while a model is thinking, a 30-second limit never fires. The reverse also holds: half a line with no line ending does not count, since the read only completes on a full line. That seems acceptable for events this short, and the property's documentation says the limit is per line.

One case would be easy to get wrong. The loop keeps reading after a done event until the stream ends, so a server that sends done and holds the connection open would trigger the limit and put an error after a successful answer. I therefore record when a done or error event has passed, setting the flag before the yield. If the limit expires after that, the sequence ends quietly. This also helps in the unlimited version's weak spot, since with a limit such a chat does finish.

I choose an error event over a TimeoutException because a failed status already reaches callers as an error event, so whoever handles that shows this as well. The new TimedOut member on AiStreamEvent lets a caller tell the local limit from something the server reported, for instance to offer a retry, without comparing message text. It defaults to false, so every existing event keeps its meaning. The view model's other uses of the service, loading history and applying suggestions, do not go through any of this.

Tests should use a local listener that can stall on purpose. I would pin down silence before headers, silence after one delta, silence in a failed body, and silence after done, where no error may appear. Beyond those, a stream whose total length exceeds the limit while each gap stays below it must run to its end, a caller's cancellation must still throw, and the setter must reject zero, negative and oversized values while accepting null.

@@ -5,7 +5,8 @@
  * LocalApiService.s_currentAuthToken. All calls share one static HttpClient. The non-streaming
  * calls put a 15-second linked timeout on each request and turn any failure into null, an empty
  * list or a false result. ChatAsync instead reads the response line by line as server-sent events
- * and hands each parsed event to the caller as it arrives.
+ * and hands each parsed event to the caller as it arrives; an optional idle limit, off by default,
+ * ends a chat that has gone silent with an error event.
  */
 using System.Net.Http;
 using System.Text;
@@ -66,6 +67,11 @@
     public AiSuggestion? Suggestion { get; set; } // suggestion
     public Guid? ConversationId { get; set; } // conversation
     public string? Error { get; set; } // error
+    /// <summary>
+    /// True only on the error event that ChatAsync creates itself when StreamIdleTimeout runs out;
+    /// an error reported by the server leaves it false.
+    /// </summary>
+    public bool TimedOut { get; set; } // error
 }
 
 /// <summary>AI 助手可执行的配置变更（仅 VPN 未连接时应用）。</summary>
@@ -105,6 +111,39 @@
     /// Applied to every call except ChatAsync, whose stream may stay open longer.
     /// </summary>
     private static readonly TimeSpan NonStreamingTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Largest value StreamIdleTimeout takes; CancelAfter accepts it.
+    /// </summary>
+    private static readonly TimeSpan MaxStreamIdleTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private TimeSpan? _streamIdleTimeout;
+
+    /// <summary>
+    /// How long ChatAsync waits for the response headers, for the body of a failed response, or for
+    /// each further line of the stream before it gives up with an error event. Null, the default,
+    /// means no limit. The total length of a chat is never limited, and a chat that is already
+    /// running keeps the value it started with.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative or longer than int.MaxValue milliseconds.
+    /// </exception>
+    public TimeSpan? StreamIdleTimeout
+    {
+        get => _streamIdleTimeout;
+        set
+        {
+            // Both comparisons are false for null, so null passes and switches the limit off.
+            if (value <= TimeSpan.Zero || value > MaxStreamIdleTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The idle limit must be positive and at most int.MaxValue milliseconds.");
+            }
+            _streamIdleTimeout = value;
+        }
+    }
 
     // 单例 HttpClient。不设 BaseAddress，每次请求用绝对 URL，
     // 因为端口可能在构造后才就绪（lazy/延迟启动时）。
@@ -206,8 +245,11 @@
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         System.Diagnostics.Debug.WriteLine("[AI] === ChatAsync start ===");
-        // Nothing here is caught: network errors, cancellation and a failed port lookup reach
-        // whoever enumerates the sequence, and only the caller's token limits the time.
+        // Read once, so the whole chat runs under one limit.
+        var idleLimit = StreamIdleTimeout ?? Timeout.InfiniteTimeSpan;
+        // Network errors, cancellation by the caller and a failed port lookup are not caught and
+        // reach whoever enumerates the sequence. Only an expired idle limit becomes an error
+        // event; the port lookup is not covered by it and obeys the caller's token alone.
         var baseUrl = await ResolveBaseUrlAsync(cancellationToken).ConfigureAwait(false);
         System.Diagnostics.Debug.WriteLine($"[AI] Resolved baseUrl={baseUrl}");
 
@@ -226,13 +268,33 @@
         System.Diagnostics.Debug.WriteLine($"[AI] POST {baseUrl}/api/ai/chat body={body}");
         // ResponseHeadersRead returns as soon as the headers arrive, so events are read while the
         // server is still writing instead of after the whole body is buffered.
-        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        var (sendTimedOut, received) = await WithIdleLimitAsync(
+            token => _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token),
+            idleLimit,
+            cancellationToken).ConfigureAwait(false);
+        if (sendTimedOut)
+        {
+            System.Diagnostics.Debug.WriteLine("[AI] !! Idle limit reached before the response headers");
+            yield return CreateIdleTimeoutEvent(idleLimit);
+            yield break;
+        }
+
+        using var response = received!;
         System.Diagnostics.Debug.WriteLine($"[AI] Response: StatusCode={response.StatusCode} IsSuccessStatusCode={response.IsSuccessStatusCode} ReasonPhrase={response.ReasonPhrase}");
         // Yields a single error event carrying the raw response body, then ends without a done
-        // event.
+        // event. If the body does not arrive within the idle limit, the event reports that instead.
         if (!response.IsSuccessStatusCode)
         {
-            var err = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            var (bodyTimedOut, err) = await WithIdleLimitAsync(
+                token => response.Content.ReadAsStringAsync(token),
+                idleLimit,
+                cancellationToken).ConfigureAwait(false);
+            if (bodyTimedOut)
+            {
+                System.Diagnostics.Debug.WriteLine("[AI] !! Idle limit reached in the error body");
+                yield return CreateIdleTimeoutEvent(idleLimit);
+                yield break;
+            }
             System.Diagnostics.Debug.WriteLine($"[AI] !! Non-success response, body={err}");
             yield return new AiStreamEvent { Event = "error", Error = err };
             yield break;
@@ -248,11 +310,28 @@
         // "" and is dropped by ParseEvent. For example, "event: delta" followed by a data line
         // with text "Hi" yields a delta event whose Text is "Hi".
         var currentEvent = string.Empty;
+        // True once a done or error event has been handed over; silence after that is no failure.
+        var finished = false;
         while (true)
         {
+            // Every wait gets the full idle limit, so any line restarts it, comments and blank
+            // lines included, and it does not run while the caller handles an event.
+            var (readTimedOut, line) = await WithIdleLimitAsync(
+                token => reader.ReadLineAsync(token).AsTask(),
+                idleLimit,
+                cancellationToken).ConfigureAwait(false);
+            if (readTimedOut)
+            {
+                System.Diagnostics.Debug.WriteLine($"[AI] !! Idle limit reached in the stream, finished={finished}");
+                if (!finished)
+                {
+                    yield return CreateIdleTimeoutEvent(idleLimit);
+                }
+                yield break;
+            }
+
             // A null line means end of stream; the loop ends whether or not a done event was
             // received.
-            string? line = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false);
             if (line is null)
             {
                 System.Diagnostics.Debug.WriteLine("[AI] Stream EOF");
@@ -293,9 +372,51 @@
                 continue;
             }
             System.Diagnostics.Debug.WriteLine($"[AI] yield event='{ev.Event}' text={(ev.Event=="delta" ? ev.Text : null)}");
+            if (ev.Event is "done" or "error")
+            {
+                finished = true;
+            }
             yield return ev;
             currentEvent = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Runs one wait of ChatAsync under the idle limit. It reports an expired limit as a flag
+    /// because an iterator cannot yield from a try block that has a catch clause.
+    /// </summary>
+    private static async Task<(bool timedOut, T? result)> WithIdleLimitAsync<T>(
+        Func<CancellationToken, Task<T>> operation,
+        TimeSpan limit,
+        CancellationToken cancellationToken)
+    {
+        if (limit == Timeout.InfiniteTimeSpan)
+            return (false, await operation(cancellationToken).ConfigureAwait(false));
+
+        // A new source for each wait: a timer that fires just after the operation has completed
+        // cannot cancel the next one.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        cts.CancelAfter(limit);
+        try
+        {
+            return (false, await operation(cts.Token).ConfigureAwait(false));
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the limit lands here; cancellation by the caller goes on to the enumerator.
+            return (true, default);
+        }
+    }
+
+    /// <summary>Builds the error event that ends a chat whose idle limit has run out.</summary>
+    private static AiStreamEvent CreateIdleTimeoutEvent(TimeSpan limit)
+    {
+        return new AiStreamEvent
+        {
+            Event = "error",
+            Error = $"响应超时：{limit.TotalSeconds:0.###} 秒内未收到新内容",
+            TimedOut = true
+        };
     }
 
     /// <summary>解析一个 SSE 数据块为结构化事件。</summary>
